The purchase dialog merges all eight language packs into the application resources in a fixed order, so for any text key the packs share, the pack merged last always wins. A host program that wants the dialog in, say, Simplified Chinese or English has no supported way to choose. It can only reorder the resources itself or live with whichever pack happens to come last. Hosts need a simple call that makes one of the loaded languages take precedence by its culture name, and tells them whether that worked.

Today AppDomainInitializer builds a list of eight paths, from Languages/Languages.zh-CN.xaml through Languages/Languages.fr-FR.xaml. It creates an anonymous ResourceDictionary for each one and adds it to Application.Current.Resources.MergedDictionaries. The comment above the list already explains the consequence. WPF searches merged dictionaries from the last added back to the first, so for a key defined in several files, the later file supplies the value. With the list as it stands, fr-FR is merged last and wins every shared key. Nothing in the class lets a host change that after startup, and the dictionaries are not kept anywhere the class could reach them again.

The gap is therefore twofold. The class holds no reference to the language dictionaries it merged, and it offers no entry point for choosing between them. I want to fix both without changing what happens at load time. The same eight files are still merged in the same order, so a host that never asks for a language sees exactly today's resolution.

I keep a static map from culture name to the ResourceDictionary that was merged for it, using a case-insensitive comparer. In the loop, each dictionary goes into a local variable, is added as before, and is recorded only after the Add succeeds. If a file fails to load, the Source assignment throws before the Add, the existing catch logs it, and that culture, like every later one, is simply absent from the map. The culture name comes from the path itself. Path.GetFileNameWithoutExtension turns "Languages/Languages.zh-CN.xaml" into "Languages.zh-CN", and the text after the first dot is "zh-CN". I am deliberately not rewriting the path list as a culture list, because that list and its order carry the precedence rule the comment describes. The map field gets a field initializer, which runs before the static constructor body, so it exists before the loop fills it.

The new public SetLanguage(string culture) looks the culture up in the map. If it finds it, it moves that dictionary to the end of MergedDictionaries, which by the rule above makes it the one consulted first. I considered the alternative the loop suggests: clearing and re-merging all language files in a new order. That would reload XAML from disk, could fail halfway, and would also throw away dictionaries that a host may have merged in between. Moving one already-loaded object is cheap and touches nothing else. If the dictionary is already last, the method leaves the collection alone, so repeated calls do not raise needless change notifications.

There are several edge cases. A null, empty or unknown culture returns false and changes nothing. If the host has removed the dictionary from the collection itself, the method also returns false rather than putting it back. Any exception from touching Application.Current, including a null Application.Current or a call from a non-UI thread, is caught, logged and turned into false. That keeps the class's habit of logging and swallowing resource failures, while still telling the caller about them. Calling SetLanguage is a first touch like any other, so the static constructor loads everything before the lookup runs.

Two effects are worth stating in the doc comment. Only DynamicResource references update when the collection changes. Anything bound with StaticResource keeps the text it resolved when it loaded, so a dialog already on screen may need reopening. And because the chosen dictionary moves to the very end, it also outranks any dictionary the host merged after initialization. The style values from LoadAllDialogStyle go through TSResourceResetHelper. That probably writes keys straight into the application resources, which outrank merged dictionaries, so those overrides should be unaffected, but this is still to be checked.

Here is an example with a key that every pack defines. Under the present lines it resolves to the fr-FR value, and nothing in the class can change that. Under the new lines, SetLanguage("zh-CN") returns true and the key resolves to the zh-CN value. Calling SetLanguage("ZH-cn") afterwards returns true and changes nothing, because that dictionary is already last. SetLanguage("es-ES") returns false and leaves the order as it is.

A test should pin down several things, all with a WPF Application present. With no call, the last merged dictionary is the fr-FR one. After SetLanguage("en-US") the last dictionary's Source ends in Languages.en-US.xaml and the count is unchanged. An unknown culture returns false without altering the count or order. I also update the precedence comment above the path list so it no longer implies that the list order is the only thing deciding which text wins.

@@ -118,6 +118,13 @@
         /// </summary>
         static bool _isInit = false;
 
+        /// <summary>
+        /// Language dictionaries merged by AppDomainInitializer, keyed by culture name such as
+        /// "zh-CN". Only dictionaries whose merge succeeded are recorded. Used by SetLanguage.
+        /// </summary>
+        static readonly Dictionary<string, ResourceDictionary> _languageDictionaries =
+            new Dictionary<string, ResourceDictionary>(StringComparer.OrdinalIgnoreCase);
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         static TSChinesePurchaseInitHelper()
         {
@@ -154,7 +161,8 @@
                 // WPF looks up merged dictionaries from the last added back to the first. For a
                 // key defined in several of these files, the dictionary added later in this list
                 // supplies the value. Reordering the list therefore changes which text a shared
-                // key resolves to.
+                // key resolves to. Hosts can later call SetLanguage to move one of these
+                // dictionaries to the end, so that its text wins instead.
                 List<string> paths = new List<string>();
                 paths.Add("Languages/Languages.zh-CN.xaml");
                 paths.Add("Languages/Languages.en-US.xaml");
@@ -175,7 +183,13 @@
                     // file throws before the Add happens. It also skips every later path and
                     // LoadAllDialogStyle, because they share this try block. If no WPF Application
                     // exists, Application.Current is null and this line throws too.
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uri });
+                    var dictionary = new ResourceDictionary() { Source = uri };
+                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+
+                    // "Languages/Languages.zh-CN.xaml" is recorded under "zh-CN", and only once
+                    // the merge has succeeded.
+                    string fileName = System.IO.Path.GetFileNameWithoutExtension(item);
+                    _languageDictionaries[fileName.Substring(fileName.IndexOf('.') + 1)] = dictionary;
                 }
 
                 //对用户设置的窗口、下拉框、按钮和提示加载资源文件
@@ -265,6 +279,43 @@
             // As with the other Init methods, the first call runs the resource loading before this
             // assignment.
             AidedBase.RegistersPort = register;
+        }
+
+        /// <summary>
+        /// 切换优先使用的语言包
+        /// Moves the loaded language dictionary for the culture, such as "zh-CN" or "en-US", to
+        /// the end of the merged dictionaries, so its text wins for shared keys. Call on the UI
+        /// thread. Only DynamicResource references update. Returns false if the culture was not
+        /// loaded, is no longer merged, or the move failed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetLanguage(string culture)
+        {
+            ResourceDictionary dictionary;
+            if (string.IsNullOrEmpty(culture) || !_languageDictionaries.TryGetValue(culture, out dictionary))
+            {
+                return false;
+            }
+
+            try
+            {
+                var merged = Application.Current.Resources.MergedDictionaries;
+                if (!merged.Contains(dictionary))
+                {
+                    return false;
+                }
+                if (merged[merged.Count - 1] != dictionary)
+                {
+                    merged.Remove(dictionary);
+                    merged.Add(dictionary);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AidedBase.LogProt?.Error("切换语言包出错", ex);
+                return false;
+            }
         }
 
 
